Each user's LRPS automatic update setting is meant to live on exactly one storage element in the project, but nothing keeps it that way. If more than one element ends up matching the same user name, for example after two local copies of a workshared model each make their first save and then synchronise, or when names differ only in case, every later save rewrites only the first match. The other copies stay in the project for good, and which value counts depends on element order. Saving a user's setting should leave that user with a single stored setting in the project.

Today a user's setting is found by scanning every DataStorage element, keeping those that carry an entity of this schema, and taking the first whose stored user name equals the current trimmed Revit user name, ignoring case. LoadEnabled reads the flag from that first match. SaveEnabled inside its transaction either reuses the first match or creates a new DataStorage when there is none, then writes a fresh entity with both fields. The comment on FindUserSettingsDataStorage already admits the gap: when several elements match, the first in collector order wins. Nothing in the file ever removes the others.

Duplicates can come about in normal use. The lookup ignores case, so a stored "ABC" and a current "abc" match the same element. In a workshared project, two local copies that are both without a setting will each create their own DataStorage on first save, and after both synchronise the central model probably holds two elements for the same name. From then on every save touches only the first match, so the second carries whatever value it was last given and never changes again.

Because save and load both pick the first match from the same collector, they agree as long as the order stays put. But that order is simply what FilteredElementCollector hands back, which the add-in does not control, and the extra elements are pure clutter that add to the scan on every load. A stale copy that still holds an old Enabled value is waiting to shadow the real one if the order ever shifts. The cleanest fix is for saving to consolidate: keep the element it writes to and delete the other matches for that same user.

I put the consolidation in SaveEnabled and nowhere else. LoadEnabled only reads and opens no transaction, and the file's own comment says it only reads. SaveEnabled already owns a transaction, so deleting inside it costs nothing extra, and the cleanup commits or rolls back together with the new value. I could add a separate command that only cleans up, but nobody would run it, and the problem is best fixed at the one moment the code already changes the user's data.

For this I need every match rather than just the first. I add a FindAllUserSettingsDataStorages helper that runs the same collector with the same IsUserSettingsDataStorage predicate, but uses Where and ToList instead of FirstOrDefault. That keeps collector order, so its first item is exactly the element FindUserSettingsDataStorage would return. I leave FindUserSettingsDataStorage unchanged for LoadEnabled, because FirstOrDefault stops at the first match and a read has no reason to walk the whole list. ToList also matters because it takes the snapshot before anything is deleted, so the deletes do not run while the collector is still being walked.

SaveEnabled then takes the first item of that list when there is one and falls back to DataStorage.Create otherwise, which is the same choice the null-coalescing expression makes today. A second helper, RemoveDuplicateUserSettings, collects the ids of every match after index 0 and passes them to document.Delete in a single call, then returns how many it deleted. The entity is still written to the kept element exactly as before, so the stored format, the schema and its GUID stay the same, and old projects read as they did.

Worksharing needs care. In a workshared document, an element borrowed by another user cannot be deleted from this local copy, and trying could make the whole transaction fail and lose the user's value. So when document.IsWorkshared is true, I ask WorksharingUtils.GetCheckoutStatus for each duplicate and skip any that report OwnedByOtherUser. Those stay until a later save finds them free. That is a partial cleanup, but it never makes a save fail that would have worked before. WorksharingUtils and CheckoutStatus come from Autodesk.Revit.DB, which the file already imports.

If document.Delete throws anyway, the exception reaches the existing catch block, which logs the document title and the exception and returns false. The using block then disposes the transaction that was never committed, which rolls it back, so the project is left as it was. That is the same contract SaveEnabled has for any other failure.

As for logging: the existing debug message on a successful commit keeps its exact text. After it, only when at least one duplicate was deleted, a second debug line reports the count. Nothing is logged when there were no duplicates, so the common path looks as it does today. The return value still means only "committed", and the unit test's two calls to SaveEnabled with true and then false should still both return true.

An example. The project holds element A with stored name "abc" and Enabled true, and later in collector order element B with stored name "ABC" and Enabled false. The current user is "Abc". With the present lines, SaveEnabled(document, false) rewrites A to "Abc"/false, B stays as it is, and the project keeps two elements for that user. With the new lines the same call rewrites A, deletes B, and logs that one duplicate was removed. LoadEnabled then returns false whatever the element order. With no duplicates, say a single element or none at all, the new path behaves exactly as before and deletes nothing.

The edge cases are mostly covered by the structure. An empty list means creation, just as before. A list of one means nothing is deleted. Duplicates owned by another user are counted out of the deletion, so the logged count always matches what was actually deleted. DataStorage elements without this schema's entity never reach the list, because the predicate filters them first, so settings from other add-ins are never touched. I need System.Collections.Generic for IList and List, and I update the file header and the comment on FindUserSettingsDataStorage so they no longer suggest that duplicates simply pile up.

A test should create two DataStorage elements whose entities carry the same user name in different case, call SaveEnabled, and then assert three things: exactly one element with this schema's entity remains for that user, it holds the saved value, and LoadEnabled returns that value. A second case should check that a project with a single matching element keeps that same element id after saving, so we know the kept element is reused and not recreated.

@@ -2,7 +2,9 @@
  * Keeps one on/off flag per Revit user inside the project file, using Revit extensible storage.
  * Each user's setting lives on its own DataStorage element, whose entity holds the user name and
  * the flag. A lookup scans the DataStorage elements and takes the first whose stored name matches
- * the current user, ignoring case. LoadEnabled only reads and treats every missing or failing case
+ * the current user, ignoring case. Saving keeps that first element and deletes any further element
+ * matching the same user, so duplicates left by separate first saves do not pile up.
+ * LoadEnabled only reads and treats every missing or failing case
  * as disabled. SaveEnabled opens its own transaction, so it must be called when no other
  * transaction is open, as the external event handler does. The schema is found by its fixed GUID
  * and built on first use.
@@ -11,6 +13,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace telretia.Modules.LRPS
@@ -130,9 +133,13 @@
                     }
 
                     // Reusing the matching element keeps one element per user; a new DataStorage
-                    // is created only on the first save for that user name.
-                    DataStorage dataStorage = FindUserSettingsDataStorage(document, schema, userName)
-                        ?? DataStorage.Create(document);
+                    // is created only on the first save for that user name. Further matching
+                    // elements are deleted so later loads cannot pick up a stale duplicate.
+                    IList<DataStorage> matchingDataStorages = FindAllUserSettingsDataStorages(document, schema, userName);
+                    DataStorage dataStorage = matchingDataStorages.Count > 0
+                        ? matchingDataStorages[0]
+                        : DataStorage.Create(document);
+                    int removedDuplicateCount = RemoveDuplicateUserSettings(document, matchingDataStorages);
 
                     // A fresh entity replaces whatever entity of this schema the element held, so
                     // both fields are always written together.
@@ -147,6 +154,12 @@
                     if (isCommitted)
                     {
                         Logger.Write($"LRPS automatic update setting saved. Enabled: {enabled}.", LogLevel.Debug);
+                        if (removedDuplicateCount > 0)
+                        {
+                            Logger.Write(
+                                $"LRPS automatic update setting removed {removedDuplicateCount} duplicate element(s) for the current user.",
+                                LogLevel.Debug);
+                        }
                     }
                     else
                     {
@@ -212,11 +225,68 @@
 
             // This scans every DataStorage element in the document, and IsUserSettingsDataStorage
             // skips those without an entity of this schema. When several elements match, the first
-            // in collector order wins.
+            // in collector order wins; SaveEnabled deletes the others when it can.
             return new FilteredElementCollector(document)
                 .OfClass(typeof(DataStorage))
                 .Cast<DataStorage>()
                 .FirstOrDefault(dataStorage => IsUserSettingsDataStorage(dataStorage, schema, userNameField, userName));
+        }
+
+        /// <summary>
+        /// Finds every user settings data storage element for the current user.
+        /// </summary>
+        /// <param name="document">Document to search.</param>
+        /// <param name="schema">LRPS user settings schema.</param>
+        /// <param name="userName">Revit user name.</param>
+        /// <returns>Matching data storage elements in collector order.</returns>
+        private static IList<DataStorage> FindAllUserSettingsDataStorages(
+            Document document,
+            Schema schema,
+            string userName)
+        {
+            Field userNameField = schema.GetField(UserNameFieldName);
+
+            // The list is materialised before any deletion, and its first item is the element
+            // FindUserSettingsDataStorage would return.
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .Where(dataStorage => IsUserSettingsDataStorage(dataStorage, schema, userNameField, userName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every matching user settings element after the first one.
+        /// </summary>
+        /// <param name="document">Document with an open transaction.</param>
+        /// <param name="matchingDataStorages">Matching data storage elements in collector order.</param>
+        /// <returns>Number of duplicate elements deleted.</returns>
+        private static int RemoveDuplicateUserSettings(
+            Document document,
+            IList<DataStorage> matchingDataStorages)
+        {
+            List<ElementId> duplicateIds = new List<ElementId>();
+            for (int index = 1; index < matchingDataStorages.Count; index++)
+            {
+                DataStorage duplicate = matchingDataStorages[index];
+
+                // In a workshared model an element borrowed by another user cannot be deleted
+                // here; it is left in place rather than letting it fail the whole save.
+                if (document.IsWorkshared
+                    && WorksharingUtils.GetCheckoutStatus(document, duplicate.Id) == CheckoutStatus.OwnedByOtherUser)
+                {
+                    continue;
+                }
+
+                duplicateIds.Add(duplicate.Id);
+            }
+
+            if (duplicateIds.Count > 0)
+            {
+                document.Delete(duplicateIds);
+            }
+
+            return duplicateIds.Count;
         }
 
         /// <summary>
